When the `startPositon` array on this spawner has fewer than nine entries, the area breaks in a confusing way. Start dies with a bare index exception after some spawn points are already stored in the shared table. Every later load then skips registration and can fail with a missing-key exception that names neither the object nor the transition. A misconfigured spawner should report clearly what is wrong and where, and should not leave the shared spawn table half-filled.

The first Start registers nine positions in `BornPoint.point`. It reads `startPositon[0]` through `startPositon[8]` one `Add` at a time, guarded only by a check for `"game03_1_startpoint"`. After that a switch on `BornPoint.transFlag` indexes the dictionary directly and instantiates `allCharactor` at the result. Nothing checks that the array is long enough. The header comment says it needs nine elements, but the code does not enforce this.

Take an array of six. The first six `Add` calls succeed, and then `startPositon[6]` throws an IndexOutOfRangeException. The exception says nothing about which GameObject or which field is at fault. Worse, `"game03_1_startpoint"` is now in the dictionary, so every later Start skips registration. A flag such as `transFlag.game03_1_Circledoor_death_left` then hits `BornPoint.point["game03_1_Circledoor_death_left"]` and throws a KeyNotFoundException, far from the real cause. The shared table stays poisoned for the rest of the session, because no other instance can fill it in.

I want to validate the array before any `Add` runs, and only inside the registration branch. A later instance with a short or empty array currently works by reusing the stored positions, and I do not want to break that. If the array is null or shorter than nine, I log an error through `Debug.LogError`, passing `this` as context so the console entry selects the offending object, and I return. Nothing is registered and nothing is spawned. In the six-element case the message reads "needs 9 startPositon entries but has 6". The dictionary stays untouched, so a correctly configured instance can still register later. Throwing a custom exception would also stop the spawn. Logging with context is the usual Unity way, and an early return gives the same "nothing spawns" outcome the exception gives today.

For the lookup, I change the switch so that it only chooses a key string. A single `ContainsKey` check then guards the one dictionary read. This uses the same calls the file already makes on `BornPoint.point`, so I do not have to assume anything about the dictionary's value type beyond the indexer already in use. If the key is missing, the error names the key and the current `BornPoint.transFlag`, and Start returns without instantiating. A missing key can probably still happen if something else registers `"game03_1_startpoint"` first. Reporting the key turns that case into something diagnosable instead of a bare KeyNotFoundException.

With a correctly sized array, behaviour does not change. A flag of `transFlag.game03_1_inductiondoor` still chooses `"game03_1_inductiondoor"` and spawns at `startPositon[8]`. Unlisted flags still fall back to `"game03_1_startpoint"`. Only the failure paths differ: an error is logged and Start returns, where before an exception escaped. I also update the header comment so it states what happens when the array is too short.

Tests should cover three cases. First, an array of eight leaves `BornPoint.point` without `"game03_1_startpoint"`, logs one error and spawns nothing. Second, a nine-element array on a fresh dictionary behaves exactly as before for each listed flag and for an unlisted one. Third, if the dictionary contains only `"game03_1_startpoint"` and the flag is `game03_1_toptoleft`, the missing-key error is logged and no instantiation happens.

@@ -1,7 +1,8 @@
 /*
  * Spawns the character group for this area at a position chosen from the last transition flag. The
  * first Start registers nine startPositon entries in the shared BornPoint.point dictionary, so the
- * array needs at least nine elements. The keys match the ones the door and death scripts pass to
+ * array needs at least nine elements. If it is shorter, an error naming the object is logged and
+ * nothing is registered or spawned. The keys match the ones the door and death scripts pass to
  * SameSceneTrans.trans.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
         // array.
         if (!BornPoint.point.ContainsKey("game03_1_startpoint"))
         {
+            if (startPositon == null || startPositon.Length < 9)
+            {
+                Debug.LogError("creategirl3_1 on " + name + " needs 9 startPositon entries but has "
+                    + (startPositon == null ? 0 : startPositon.Length) + "; no spawn points were registered.", this);
+                return;
+            }
             BornPoint.point.Add("game03_1_startpoint", startPositon[0]);
             BornPoint.point.Add("game03_1_toptoleft", startPositon[1]);
             BornPoint.point.Add("game03_1_lefttomiddle", startPositon[2]);
@@ -35,18 +42,26 @@
 
         // Any flag not listed here, including one left over from another area, falls back to the
         // start point. For example, transFlag.game03_1_inductiondoor resolves to startPositon[8].
+        string pointKey;
         switch (BornPoint.transFlag)
         {
-            case transFlag.game03_1_toptoleft: newPosition = BornPoint.point["game03_1_toptoleft"];break;
-            case transFlag.game03_1_lefttomiddle: newPosition = BornPoint.point["game03_1_lefttomiddle"]; break;
-            case transFlag.game03_1_righttomiddle: newPosition = BornPoint.point["game03_1_righttomiddle"]; break;
-            case transFlag.gmae03_1_downtoright: newPosition = BornPoint.point["gmae03_1_downtoright"]; break;
-            case transFlag.game03_1_Circledoor: newPosition = BornPoint.point["game03_1_Circledoor"]; break;
-            case transFlag.game03_1_Circledoor_death_left: newPosition = BornPoint.point["game03_1_Circledoor_death_left"]; break;
-            case transFlag.game03_1_Circledoor_death_right: newPosition = BornPoint.point["game03_1_Circledoor_death_right"]; break;
-            case transFlag.game03_1_inductiondoor: newPosition = BornPoint.point["game03_1_inductiondoor"]; break;
-            default: newPosition = BornPoint.point["game03_1_startpoint"]; break;
+            case transFlag.game03_1_toptoleft: pointKey = "game03_1_toptoleft"; break;
+            case transFlag.game03_1_lefttomiddle: pointKey = "game03_1_lefttomiddle"; break;
+            case transFlag.game03_1_righttomiddle: pointKey = "game03_1_righttomiddle"; break;
+            case transFlag.gmae03_1_downtoright: pointKey = "gmae03_1_downtoright"; break;
+            case transFlag.game03_1_Circledoor: pointKey = "game03_1_Circledoor"; break;
+            case transFlag.game03_1_Circledoor_death_left: pointKey = "game03_1_Circledoor_death_left"; break;
+            case transFlag.game03_1_Circledoor_death_right: pointKey = "game03_1_Circledoor_death_right"; break;
+            case transFlag.game03_1_inductiondoor: pointKey = "game03_1_inductiondoor"; break;
+            default: pointKey = "game03_1_startpoint"; break;
         }
+        if (!BornPoint.point.ContainsKey(pointKey))
+        {
+            Debug.LogError("creategirl3_1 on " + name + " found no spawn point for key \"" + pointKey
+                + "\" (transFlag " + BornPoint.transFlag + "); the character group was not spawned.", this);
+            return;
+        }
+        newPosition = BornPoint.point[pointKey];
         // The group is spawned with no rotation and no parent.
         Instantiate(allCharactor, newPosition, Quaternion.identity);
     }
